In the 3D room view, the small packed-box icon over a node that holds stock shows the product the node had when its icon was first made. If that node later holds a different product, the icon stays positioned and visible but keeps the old glyph. This happens whether the product switches while the icon is on screen or after the icon was hidden for a while. Players then read the wrong product off the room. The icon should always show the product the node holds now. An unchanged product should not rebuild anything from frame to frame.

RoomTags.Update runs every frame and keeps two caches keyed by node.Id. One holds the number badges and the other the stock icons. For the icons, when node.Resource is non-null and the top of the node projects in front of the camera, it looks up the element for that id. If there is none, it builds one through the static Icon(node.Resource) and adds it to Layer. After that the branch only restyles the element: it sets display, width and height from the per-frame icon size, the border radii to half of that, and left and top from the projected point.

Icon(kind) is the only place that reads the product. It maps the kind through ResIcon, falling back to "kamien", builds the glyph and places it inside the element. After that the element keeps no record of which kind it was built for, and nothing compares node.Resource with what is drawn. The element lives as long as the node id stays in the scene. Drop only removes tags whose id is missing from seen, and a node that loses its resource only has its icon set to DisplayStyle.None. So the glyph is fixed for the whole life of the node.

Here is the concrete failure. Suppose node "n1" first shows with Resource "coal". The icon is built with the "wegiel" glyph. Later the same node reports "oil". The TryGetValue hit skips Icon entirely, so the element is moved and resized correctly but still shows "wegiel" where it should show "ropa". The hidden path gives the same result. Say "n1" goes to Resource null, so the icon is hidden and stays in the dictionary. Later it comes back with "metal". The element is found, set back to Flex, and shows the coal glyph again. The stock a node holds is exactly the sort of thing that changes while the room is open, so this is a real fault and not a corner case.

The badge in the same file already handles this. Badge is a small VisualElement subclass that remembers what it last showed. Its Show(n, isHex, at, size) compares the label text and the hex flag and only repaints when they differ, and it does the positioning itself. The icon needs the same treatment: it needs to remember its current kind and swap its glyph when the kind it is asked to show differs. I will make the icon a nested class next to Badge, called Stock. It holds the kind and the glyph element, and its Show(resource, at, size) swaps the glyph on a change and then applies display, size, radii and position as the Update branch does now. The icons dictionary changes its value type to Stock. The static Icon factory goes away, because construction and rebuild now share one code path.

I considered rebuilding the icon element every frame, or dropping and recreating it when the kind changes. The first goes against the design the file states for itself: the ResBar comment says re-stamping UI every frame is state, not refresh, and Badge avoids needless repaints for the same reason. The second would need a parallel Dictionary<string, string> of kinds beside icons, and Update would have to keep the two in step. Drop would also need to clear that second dictionary, or it would slowly fill with dead ids. Keeping the kind on the element itself means Drop's generic RemoveFromHierarchy plus Remove still cleans up everything, with no change to Drop. Drop<T> is constrained to VisualElement, and Stock derives from it, so it keeps working.

Inside Stock.Show the check is a plain string inequality between the incoming resource and the stored kind. The stored kind starts as null. Update only calls Show when node.Resource != null, so the first call always builds the glyph. That covers construction, and the constructor only sets picking mode and the "node-icon" class, as the old factory did for the outer element. On a change, the old glyph is removed from the hierarchy before the new one is added. This way the element never holds two glyphs and the class list and styles of the outer element are left alone. The glyph keeps its 16f base size, the 66 percent width and height, and the "kamien" fallback for unknown kinds, so an unchanged product looks exactly as it does today.

Positioning moves into Show without changing its maths. Width and height equal the size passed in, which Update still computes as Mathf.Round(Layer.layout.height * BadgeShare). The radii are size / 2f, left is at.x - size / 2f, and top is at.y - size * 1.25f, so the icon still clears the number under it. Take an 800 px layer: icon is 31, so an icon projected at (400, 300) gets left 384.5 and top 261.25, before and after. The comment about the 1.25 lift moves with the line it explains. The old doc comment on Icon, about a packed box tagging a node that runs nothing but still holds its product, moves onto the new class, where it now also says the glyph follows the kind being shown.

ResIcon stays where it is, as a private static dictionary of RoomTags. A nested class can read its enclosing type's private static members, so Stock can use it directly. Within Show, the local from TryGetValue is called icon. That does not clash with the icon local in Update, because they are in different methods.

Nothing outside RoomTags touches these members. The view that uses RoomTags only constructs it, adds tags.Layer to its screen and schedules tags.Update(Scene) every frame. Layer, the constructor and Update(RoomScene) keep their signatures. The change of the dictionary's value type and the removal of the private Icon factory are invisible from outside. ResBar is not involved.

Some edge cases. When a node keeps the same product across frames, Show does one string compare and restyles, as the old branch did, so there is no extra allocation per frame. When a node's product goes to null, the else branch still hides the Stock by setting display to None. The element keeps its stored kind, so if the same product returns nothing is rebuilt, and if a different one returns the glyph is swapped on that first visible frame. When the node leaves the scene entirely, Drop removes the element and its entry as before. If an id is later reused, a fresh Stock is built, so a stale kind cannot leak through. An unknown kind is still stored as given. The glyph falls back to "kamien", and a later switch to a known kind still triggers a swap, because the compare is on the kind string and not on the glyph name.

One subtle point: two different unknown kinds both map to "kamien", so a switch between them rebuilds an identical glyph. That is harmless and rare, and comparing on the mapped glyph name instead would save almost nothing. Comparing on the kind keeps Show a simple statement of "show this product".

A test should pin down the swap. Drive Update with a scene whose one node has Resource "coal", then "oil", and check that the icon element for that id holds exactly one child and that the child is the "ropa" glyph. It should also check that the Stock element itself is the same instance in both frames. A second case should hide the icon by setting Resource to null, bring it back as "metal", and expect the "metal" glyph with display Flex. A third should run two frames with the same resource and check that the glyph child is the same object both times, which proves an unchanged product does not rebuild. Position checks with a known projection should show that left, top and size match what the inline code produced before.

These changes stay within RoomTags: the value type of the icons field, the new nested class placed before Update, the icon branch of Update collapsed into a lookup-or-create followed by one Show call, and the removal of the static factory that Stock replaces. Badge, Project, Drop and the badge branch of Update are left exactly as they are.

@@ -75,7 +75,7 @@
 {
     public readonly VisualElement Layer = new() { pickingMode = PickingMode.Ignore };
     readonly Dictionary<string, Badge> badges = new();
-    readonly Dictionary<string, VisualElement> icons = new();
+    readonly Dictionary<string, Stock> icons = new();
     readonly HashSet<string> seen = new();
 
     public RoomTags()
@@ -153,6 +153,43 @@
             p.strokeColor = Stroke;
             p.lineWidth = 5f * k;
             p.Stroke();
+        }
+    }
+
+    /// A packed box icon tags a node that runs nothing but still holds its
+    /// product in storage; it stays clear of the number, above it. A node
+    /// keeps its tag while its product may change, so the glyph follows the
+    /// kind it is shown with, not the kind it was first built for.
+    class Stock : VisualElement
+    {
+        string kind;
+        VisualElement glyph;
+
+        public Stock()
+        {
+            pickingMode = PickingMode.Ignore;
+            AddToClassList("node-icon");
+        }
+
+        public void Show(string resource, Vector2 at, float size)
+        {
+            // Swap the glyph only when the product changes. An unchanged kind costs one string
+            // compare, so a node that keeps its product is never rebuilt.
+            if (resource != kind)
+            {
+                kind = resource;
+                glyph?.RemoveFromHierarchy();
+                // An unknown resource kind falls back to the "kamien" icon.
+                glyph = Ui.Icon(ResIcon.TryGetValue(resource, out var icon) ? icon : "kamien", 16f);
+                glyph.style.width = glyph.style.height = new Length(66, LengthUnit.Percent);
+                Add(glyph);
+            }
+            style.display = DisplayStyle.Flex;
+            style.width = style.height = size;
+            style.borderTopLeftRadius = style.borderTopRightRadius = style.borderBottomLeftRadius = style.borderBottomRightRadius = size / 2f;
+            style.left = at.x - size / 2f;
+            // The icon is lifted by 1.25 of its size so it clears the number below it.
+            style.top = at.y - size * 1.25f;
         }
     }
 
@@ -190,13 +227,10 @@
             if (node.Resource != null && Project(cam, panel, top + Vector3.up * (node.Top * node.T.lossyScale.y), out var at))
             {
                 if (!icons.TryGetValue(node.Id, out var el))
-                    Layer.Add(icons[node.Id] = el = Icon(node.Resource));
-                el.style.display = DisplayStyle.Flex;
-                el.style.width = el.style.height = icon;
-                el.style.borderTopLeftRadius = el.style.borderTopRightRadius = el.style.borderBottomLeftRadius = el.style.borderBottomRightRadius = icon / 2f;
-                el.style.left = at.x - icon / 2f;
-                // The icon is lifted by 1.25 of its size so it clears the number below it.
-                el.style.top = at.y - icon * 1.25f;
+                    Layer.Add(icons[node.Id] = el = new Stock());
+                // The current product is passed every frame, so a node that switches product, or
+                // comes back from hidden with another one, shows the new glyph.
+                el.Show(node.Resource, at, icon);
             }
             else if (icons.TryGetValue(node.Id, out var gone)) gone.style.display = DisplayStyle.None;
         }
@@ -228,17 +262,4 @@
     }
 
     const float BadgeShare = 0.0385f;
-
-    // A packed box icon tags a node that runs nothing but still holds its
-    // product in storage; it stays clear of the number, above it.
-    static VisualElement Icon(string kind)
-    {
-        var el = new VisualElement { pickingMode = PickingMode.Ignore };
-        el.AddToClassList("node-icon");
-        // An unknown resource kind falls back to the "kamien" icon.
-        var glyph = Ui.Icon(ResIcon.TryGetValue(kind, out var icon) ? icon : "kamien", 16f);
-        glyph.style.width = glyph.style.height = new Length(66, LengthUnit.Percent);
-        el.Add(glyph);
-        return el;
-    }
 }
